Symbols that clash are silently given new names when duplicates are resolved, so the calling code cannot tell which ones changed or what they were called before. Let callers optionally learn each renamed symbol together with its earlier name. Existing calls must behave as they do today.

UpdateDuplication takes a list, works through it in sorted order and gives nothing back. Each symbol's name is rewritten in place, and the only copies of the old name are the locals orgName and previousName. Both are gone once the symbol is done, and orgName is passed by ref into UpdateSymbolNames, so it need not hold the configured name by the end. A caller that wants to explain a changed name in a log or a mapping has to snapshot all names beforehand and compare afterwards.

I want a second overload that takes an Action<Symbol, string> and calls it with the symbol and its first name. Returning a list of renames is the obvious alternative, but the loop can stop with an exception, and a returned list would then be lost although earlier symbols already carry new names. A callback has reported those by then. I keep the one-argument method and let it forward null, because the logger module calls it with just its configured symbols and should not notice anything.

The old name needs its own local, taken before the while loop starts. The report belongs after sortedSet.Add, when the name is final, so a symbol renamed several times is reported once. Suppose two symbols are both called "Motor" and the loop settles the second on "Motor_1". Today the caller only finds "Motor_1" in its list. With the callback it receives that symbol and "Motor", while the first symbol, still "Motor", triggers nothing. The callback must not assign Name itself, since the set already holds the final name and later symbols are tested against it; the summary should say so.

Null entries are filtered out before the loop, so they never reach the callback. A test should pin down one call per renamed symbol with the configured name, no call for untouched symbols, and identical resulting names with and without a callback.

@@ -81,6 +81,16 @@
 
     public static void UpdateDuplication(List<Symbol> symbols)
     {
+        UpdateDuplication(symbols, null);
+    }
+
+    /// <summary>
+    /// Resolves clashes and calls renamed, if given, once for each symbol whose name changed. It
+    /// receives the symbol with its final name and the name it had before. It must not change the
+    /// name itself, because later symbols are tested against the final name.
+    /// </summary>
+    public static void UpdateDuplication(List<Symbol> symbols, Action<Symbol, string> renamed)
+    {
         // Null entries are skipped and never renamed.
         List<Symbol> orderedSymbols = symbols.Where((Symbol x) => x != null).OrderBy((Symbol x) => x, REVERSE_COMPARER).ToList();
         SortedSet<string> sortedSet = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -90,6 +100,8 @@
             string previousName = symbol.Name;
             int count = 0;
             int iterations = 0;
+            // orgName can change while renaming, so the configured name is kept separately.
+            string configuredName = symbol.Name;
             while (UpdateSymbolNames(sortedSet, symbol, ref orgName, ref count))
             {
                 // An unchanged name would mean the loop cannot make progress, so it stops with an
@@ -109,6 +121,11 @@
 
             // Only each symbol's final name is registered, so later symbols are tested against it.
             sortedSet.Add(symbol.Name);
+
+            if (renamed != null && !symbol.Name.Equals(configuredName))
+            {
+                renamed(symbol, configuredName);
+            }
         }
     }
 }
